MenuSpriteProvider's Awake cuts every menu sprite with a full Sprite.Create call. Each call repeats the same texture, centred pivot, pixels-per-unit, extrusion and mesh type, so the one rectangle that differs is buried at the front of a long line. The guide and icon rows are also written out cell by cell even though they sit on a fixed pitch. The shared settings should be stated once and each cut should read as just its atlas rectangle. Every sprite must keep exactly the rectangle, pivot, scale, mesh and border it has today.

Awake is a long run of Sprite.Create calls. Each one passes itsBaseTexture, a new Rect, then theFocus, thePPU, theExtrude and theMesh. Those four locals are set once at the top of the method to a centred pivot of (0.5, 0.5), 100f*2f pixels per unit, zero extrusion and SpriteMeshType.FullRect, and they never change. So about two thirds of every creation line is the same text. Only the rectangle differs, plus the border on the frame. That makes the atlas layout, which is what anyone editing this file actually cares about, hard to scan. It also means a change to the shared scale or pivot has to trust that no line was written differently by hand.

Two groups repeat in a second way. The three guide cells sit at x 0, 64 and 128 on row 0 with size 64x32. The three menu icons sit at x 2, 66 and 130 on row 34 with size 60x60. Both are plain 64-pixel pitches, and the comments above them already say so. The digits show the other approach: they are cut in a loop from 4+i*40. I want the guides and icons handled the same way, so the comment and the code state the same rule.

The fix is to move the four shared settings out of Awake into class-level values and to route every cut through one private method. That method takes the cell's x, y, width and height and returns the sprite. I make the pivot a static readonly Vector2, because a Vector2 cannot be const. The pixels-per-unit value, the extrusion and the mesh type become consts. I keep the 100f*2f expression and move the comment about 0.32 world units next to it, so that explanation stays true and stays beside the value it explains. The header comment at the top of the file still describes the shared settings correctly, so it needs no change.

The frame is the only sprite with a border. I considered one method with an optional border that defaults to Vector4.zero. That would send every sprite through the border overload of Sprite.Create, which is probably equivalent to the shorter overload but is a change I don't need to make. Instead I add a second overload that takes a border and calls the seven-argument Sprite.Create just as the frame line does now. All other sprites keep going through the six-argument form they use today. theBorder stays a local in Awake with its comment, since the frame is its only user.

I also looked at taking a Rect as the parameter instead of four numbers. Four floats read closer to the layout comments, which always give position and size, and they save writing "new Rect" twenty-odd times. The Rect is built inside the helper from the same four values, so the sprites come out identical. Integer arguments such as 4+i*40 convert to float exactly as they do today when passed to the Rect constructor.

The dial cells at x 134 are also 40 pixels apart: 466, 426 and 386 for indices 3, 4 and 5. But the y falls as the index rises, and they share the array with three unrelated shapes. A loop there would need an offset such as 466-(i-3)*40, which is harder to read than three short explicit lines. So I leave them as separate calls. They are now short enough that the pattern is visible anyway. The same goes for the toggle parts, help buttons, ball, labels and sub-switch, which have no common pitch.

Here are two checks that nothing moves. For guide index 2, the current line builds Rect(128, 0, 64, 32). The loop gives 2*64 = 128 at y 0 with 64x32, so the rectangle is the same. For the last digit, i = 11, today's code builds Rect(4+11*40, 336, 32, 44), which is Rect(444, 336, 32, 44). The new call passes 4+11*40, 336, 32, 44 to the helper, which builds the same Rect. It also uses the same pivot, 200 pixels per unit, zero extrusion and full-rect mesh. The icon loop gives 2, 66 and 130 for i of 0, 1 and 2, matching the three lines it replaces.

Callers are unaffected. Every public static getter keeps its name, return type and behaviour, and each array getter still hands back the stored array itself. The menu setup reads the icon, ball and guide tables, the help setup reads the help button and frame, and the UI setup reads the dial, digit, toggle, frame and label sprites. None of them depends on how the sprites were built. A test already compares the toggle table's second entry by reference against a checkmark image. That still holds because each sprite is created once in Awake and stored. The "itsInstance = this" assignment stays where it is in Awake, so which provider wins is unchanged.

Some edge cases. The removed Rect theRect local was only used inside the digit loop, so dropping it removes nothing else. The two new loops each declare their own i, which C# allows for sequential for statements. The class-level values are private, so no other file can come to depend on them. Making the pivot static readonly instead of a fresh local per Awake changes nothing observable, because Vector2 is a value type that is copied into each call.

A test worth having would walk every getter after Awake and pin each sprite's rect, pivot, pixelsPerUnit and border to the current literal values. It should check in particular that the frame's border is (10, 10, 10, 10) and that every other border is zero. Then any later slip in the shared settings or in one of the loop formulas shows up straight away.

@@ -21,56 +21,54 @@
 	private Sprite[] itsMenuIcon = new Sprite[3];
 	private Sprite[] itsHelpButton = new Sprite[2];
 	private static MenuSpriteProvider itsInstance;
+	// Every sprite is cut with a centred pivot, no extrusion and a full-rect mesh. At 200 pixels
+	// per unit, a 64-pixel-wide guide spans 0.32 world units, half of what it would span at 100.
+	private static readonly Vector2 itsFocus = new Vector2(0.5f, 0.5f);
+	private const float itsPixelsPerUnit = 100f*2f;
+	private const uint itsExtrude = 0;
+	private const SpriteMeshType itsMesh = SpriteMeshType.FullRect;
 	
 	private void Awake()
 	{
-		Vector2 theFocus = new Vector2(0.5f, 0.5f);
-		// At 200 pixels per unit, a 64-pixel-wide guide spans 0.32 world units, half of what it
-		// would span at 100.
-		float thePPU = 100f*2f;
-		uint theExtrude = 0;
-		SpriteMeshType theMesh = SpriteMeshType.FullRect;
-		Rect theRect;
 		// The border is 10 pixels on each of left, bottom, right and top. Only the 28x28 frame
 		// uses it, which leaves an 8x8 centre to stretch.
 		Vector4 theBorder = new Vector4(10, 10, 10, 10);
 		itsInstance = this;
 		
 		// The three 64x32 guide cells sit side by side on the bottom row at x 0, 64 and 128.
-		itsMenuGuides[0] = Sprite.Create(itsBaseTexture, new Rect(0, 0, 64, 32), theFocus, thePPU, theExtrude, theMesh);
-		itsMenuGuides[1] = Sprite.Create(itsBaseTexture, new Rect(64, 0, 64, 32), theFocus, thePPU, theExtrude, theMesh);
-		itsMenuGuides[2] = Sprite.Create(itsBaseTexture, new Rect(128, 0, 64, 32), theFocus, thePPU, theExtrude, theMesh);
+		for(int i=0; i<3; ++i) {
+			itsMenuGuides[i] = CutSprite(i*64, 0, 64, 32);
+		}
 		for(int i=0; i<12; ++i) {
 			// There are twelve 32x44 cells on a 40-pixel pitch from x 4 at y 336: cell 0 spans x 4
 			// to 36 and cell 11 starts at x 444.
-			theRect = new Rect(4+i*40, 336, 32, 44);
-			itsDigits[i] = Sprite.Create(itsBaseTexture, theRect, theFocus, thePPU, theExtrude, theMesh);
+			itsDigits[i] = CutSprite(4+i*40, 336, 32, 44);
 		}
 		// The dial set is one 100x100 cell, one 20x20 cell, one 28x100 strip and three 36x36 cells
 		// stacked 40 pixels apart at x 134.
-		itsDialSprites[0] = Sprite.Create(itsBaseTexture, new Rect(2, 386, 100, 100), theFocus, thePPU, theExtrude, theMesh);
-		itsDialSprites[1] = Sprite.Create(itsBaseTexture, new Rect(2, 490, 20, 20), theFocus, thePPU, theExtrude, theMesh);
-		itsDialSprites[2] = Sprite.Create(itsBaseTexture, new Rect(104, 386, 28, 100), theFocus, thePPU, theExtrude, theMesh);
-		itsDialSprites[3] = Sprite.Create(itsBaseTexture, new Rect(134, 466, 36, 36), theFocus, thePPU, theExtrude, theMesh);
-		itsDialSprites[4] = Sprite.Create(itsBaseTexture, new Rect(134, 426, 36, 36), theFocus, thePPU, theExtrude, theMesh);
-		itsDialSprites[5] = Sprite.Create(itsBaseTexture, new Rect(134, 386, 36, 36), theFocus, thePPU, theExtrude, theMesh);
-		itsToggleParts[0] = Sprite.Create(itsBaseTexture, new Rect(176, 388, 32, 32), theFocus, thePPU, theExtrude, theMesh);
-		itsToggleParts[1] = Sprite.Create(itsBaseTexture, new Rect(184, 436, 16, 16), theFocus, thePPU, theExtrude, theMesh);
+		itsDialSprites[0] = CutSprite(2, 386, 100, 100);
+		itsDialSprites[1] = CutSprite(2, 490, 20, 20);
+		itsDialSprites[2] = CutSprite(104, 386, 28, 100);
+		itsDialSprites[3] = CutSprite(134, 466, 36, 36);
+		itsDialSprites[4] = CutSprite(134, 426, 36, 36);
+		itsDialSprites[5] = CutSprite(134, 386, 36, 36);
+		itsToggleParts[0] = CutSprite(176, 388, 32, 32);
+		itsToggleParts[1] = CutSprite(184, 436, 16, 16);
 		// Three 60x60 icons sit on a 64-pixel pitch in the row at y 34, just above the guide row.
-		itsMenuIcon[0] = Sprite.Create(itsBaseTexture, new Rect(2, 34, 60, 60), theFocus, thePPU, theExtrude, theMesh);
-		itsMenuIcon[1] = Sprite.Create(itsBaseTexture, new Rect(66, 34, 60, 60), theFocus, thePPU, theExtrude, theMesh);
-		itsMenuIcon[2] = Sprite.Create(itsBaseTexture, new Rect(130, 34, 60, 60), theFocus, thePPU, theExtrude, theMesh);
+		for(int i=0; i<3; ++i) {
+			itsMenuIcon[i] = CutSprite(2+i*64, 34, 60, 60);
+		}
 		// Both help-button cells are 60 high on the row at y 98. The first is 124 wide and the
 		// second is 60.
-		itsHelpButton[0] = Sprite.Create(itsBaseTexture, new Rect(2, 98, 124, 60), theFocus, thePPU, theExtrude, theMesh);
-		itsHelpButton[1] = Sprite.Create(itsBaseTexture, new Rect(130, 98, 60, 60), theFocus, thePPU, theExtrude, theMesh);
-		itsMenuBall = Sprite.Create(itsBaseTexture, new Rect(2, 162, 124, 124), theFocus, thePPU, theExtrude, theMesh);
+		itsHelpButton[0] = CutSprite(2, 98, 124, 60);
+		itsHelpButton[1] = CutSprite(130, 98, 60, 60);
+		itsMenuBall = CutSprite(2, 162, 124, 124);
 		// The two 256x64 labels stack in the right half of the atlas, with the title at y 448
 		// above the score at y 384.
-		itsTitleLabel = Sprite.Create(itsBaseTexture, new Rect(256, 448, 256, 64), theFocus, thePPU, theExtrude, theMesh);
-		itsScoreLabel = Sprite.Create(itsBaseTexture, new Rect(256, 384, 256, 64), theFocus, thePPU, theExtrude, theMesh);
-		itsFrame = Sprite.Create(itsBaseTexture, new Rect(226, 482, 28, 28), theFocus, thePPU, theExtrude, theMesh, theBorder);
-		itsSubSwitch = Sprite.Create(itsBaseTexture, new Rect(176, 472, 32, 24), theFocus, thePPU, theExtrude, theMesh);
+		itsTitleLabel = CutSprite(256, 448, 256, 64);
+		itsScoreLabel = CutSprite(256, 384, 256, 64);
+		itsFrame = CutSprite(226, 482, 28, 28, theBorder);
+		itsSubSwitch = CutSprite(176, 472, 32, 24);
 	}
 	
 	/// <summary>
@@ -88,4 +86,16 @@
 	public static Sprite GetScoreLabel() { return itsInstance.itsScoreLabel; }
 	public static Sprite GetFrame() { return itsInstance.itsFrame; }
 	public static Sprite GetSubSwitch() { return itsInstance.itsSubSwitch; }
+	
+	// Cuts one theWidth x theHeight cell with its bottom-left corner at theX, theY out of the
+	// atlas, using the shared pivot, scale, extrusion and mesh.
+	private Sprite CutSprite(float theX, float theY, float theWidth, float theHeight)
+	{
+		return Sprite.Create(itsBaseTexture, new Rect(theX, theY, theWidth, theHeight), itsFocus, itsPixelsPerUnit, itsExtrude, itsMesh);
+	}
+	
+	private Sprite CutSprite(float theX, float theY, float theWidth, float theHeight, Vector4 theBorder)
+	{
+		return Sprite.Create(itsBaseTexture, new Rect(theX, theY, theWidth, theHeight), itsFocus, itsPixelsPerUnit, itsExtrude, itsMesh, theBorder);
+	}
 }
